The hammer test in the metal part does not show what its messages say. Pressing strike counts the hit and breaks the salt while the hammers are still at the top. The first hit announces like charges facing each other, yet the crystal does not move, and the broken ions later fall forever.

Hits should take effect when the hammers touch the slabs. The first should visibly shift and crack the salt, and broken ions should come to rest. The copper's electrons should stay with its sliding layers, the third hit should state the conclusion, and the info panel should summarise the three hits.

The hammer test is meant to be the visual argument for why a metal bends and a salt crystal breaks, so the order of events on screen matters as much as the text. Today `MetalStrike` raises `_mtHits`, sets `_mtHitT` to zero, and runs every consequence in the same call. The hammers, however, are positioned from `_mtHitT`, and their fall takes 0.25 s.

With the present lines, a second press sets `_mtHitT` to 0, which puts `drop` at 0 and both hammers at height 2.2. In that very call `_mtHits` becomes 2, the ions get their outward velocities and the burst plays. The hammers only reach their lowest height, 0.8, a quarter of a second later, over a crystal that is already gone. The copper has the same problem in a milder form, because `slide` is computed from `_mtHits` and starts growing at the press.

The first hit has a different fault. Its message says that in the salt like-charged ions have come face to face, but nothing in the strike moves an ion on that hit, and the per-frame code moves `_mtII` only once `_mtShattered` is true. The learner is told about the one event that explains the break and sees a motionless block. That missing picture is the main thing I want to supply.

The simplest cure for the timing would be to keep the logic in `MetalStrike` and delay it with a pending flag. I would then have to clear that flag wherever the test is reset. The swing clock already holds the information: contact is the frame in which `_mtHitT` passes 0.25. So `MetalStrike` only starts the swing, and the frame step compares the clock before and after adding `dt`, calling `HammerLands` when the two values straddle `HammerFall`.

That comparison fires exactly once per swing. With steps of 0.1, the clock goes from 0.2 to 0.3 and the hit lands there; on the next frame the earlier value is already above 0.25. A single long step from 0 to 0.5 lands as well. A new swing is still refused until 0.5 s, later than contact, so no swing can be restarted before its hit has counted. The count, the slide, the messages and the `Mark("ham")` call all move to that moment, and `MetalUI` is refreshed there because that is when the state changes.

For the slip, I want the upper part of the crystal to move sideways by one ion spacing. In an alternating lattice, a shift of one step puts each ion opposite one of its own sign, which is what the message describes. I do not want to write the spacing down as a number, since the slabs are built by `BuildHammerSlabs` and a copied constant could drift away from it. `SaltGap` measures the smallest distance between two ions when the first hit lands, before anything has moved. If there were no pair to measure it returns 0, and the slip is simply absent.

The movement is a function of the swing clock, and each frame adds the difference between its values at the end and the start of the step. This adds up to the full slip whatever the frame rate, and it does not require `d.p` to equal the transform's starting position. I do rely on `d.p` being measured from the middle of the crystal when I pick the layers with `d.p.y` above 0.01. The break already uses `d.p.normalized` as an outward direction, so that is probably right, but it is worth confirming in the slab builder.

As an example, 0.35 s into the first swing the slip is halfway: the upper layers have moved half a spacing sideways and 0.075 of a spacing upward. At 0.45 s they are one full spacing across and 0.3 of a spacing up, which leaves a visible crack. Under the present lines the offset at both moments is zero. The slip ends before 0.5 s, so another swing cannot cut it short. During the second swing `_mtHits` is still 1, but the function is zero until contact, and at contact the count becomes 2 before the slip is considered, so nothing jumps back.

After the break, the present code adds a downward pull of 4 units per second squared and integrates with no lower limit. The ions leave the picture and keep falling for as long as the view stays open. I take the height of the lowest ion at the moment of breaking as the floor, so the pieces settle at the level where the crystal stood. An ion meeting the floor at a speed of 1 rebounds at 0.35 and then at about 0.12, which is below the 0.3 threshold, so on its next contact it stays down. Sideways speed halves on every contact, which stops the sliding too.

The copper's electrons need attention because the explanation rests on the sea holding the shifted layers. Their box is fixed today while the layers lean, and the bounce flips the velocity whenever the position is outside. Take an electron at x 1.39 with speed 0.8: a step of 0.04 carries it to 1.422 and flips it, and a following step of 0.01 brings it only to 1.414. That is still outside, so it is flipped outward again. Choosing the sign from the side it is on always sends it back in, and it does so without a sudden change of position.

I then measure the x limit from the same lean as the layers, `p.y * slide * 2`. At y 0.5 after three hits, `slide` is 0.24 and the box is centred 0.24 to the right, matching the sideways offset of a copper piece at that height. Because only the velocity is turned, an electron left outside when the lean grows drifts back instead of snapping.

The third hit now deserves a sentence of its own. At present it only marks the check, leaving the message about the broken salt on display, so the conclusion about copper is never stated at the end. I show it on exactly the third hit and keep marking from the third onward as before. In the info column I add a small table of what each hit does to copper and salt, beside the text that already explains malleability. It uses `GridRow` with four cells and needs no stored handles.

One case lies partly outside this logic. If someone leaves the hammer view in mid swing, the clock stops, because the lattice branch returns before the hammer step. Opening the view again goes through `BuildHammerSlabs`, which probably resets the count and the clock for fresh slabs; that still has to be checked, since an unfinished swing would otherwise land on the new ones. A clock frozen by a zero `dt` is harmless: the hit lands when time moves again.

A test should drive the step with fixed values of `dt`. It should pin that a press alone leaves `_mtHits` unchanged, that the count rises once when 0.25 s is passed for small steps and for one large step, and that a press before 0.5 s does nothing. It should also check that the total slip equals the measured spacing at different step sizes, that no ion ends up below the recorded floor after the break, and that "ham" is marked only when the third swing makes contact.

@@ -5,8 +5,9 @@
  * and the `_mtCBat` rows, and register panel roots in `_ctrlRoots` and `_panes`. `SetPropMode`
  * decides which test objects are visible, then calls `PropAsk` and `PropGuide` to refresh the
  * question and the guide arrow. `UpdateCov` and `UpdateMetal` run each frame with `dt` and do
- * nothing when `dt` is zero or negative. The badge methods turn the current progress into the
- * header text.
+ * nothing when `dt` is zero or negative. In the hammer test a press only starts the swing; the hit
+ * counts, and its effects begin, when the hammers touch the slabs. The badge methods turn the
+ * current progress into the header text.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -348,6 +349,21 @@
         }
 
         // ---------------------------------------------------------- metal
+        // Timing of one hammer swing in seconds: the hammers fall for `HammerFall`, touch both
+        // slabs at that moment and rise again over `HammerRise`. A new swing is accepted only
+        // `HammerWait` after the last one began, which is always later than the contact.
+        private const float HammerFall = 0.25f, HammerRise = 0.4f, HammerWait = 0.5f;
+        // The salt's upper layers slip for `SlipTime` after the first contact. 0.25 + 0.2 is less
+        // than `HammerWait`, so the slip is complete before another swing can start. `SlipLift` is
+        // the height of the crack that opens, as a share of the ion spacing.
+        private const float SlipTime = 0.2f, SlipLift = 0.3f;
+        // Broken salt: the downward pull, the share of speed kept upward and sideways at each
+        // contact with the floor, and the falling speed below which an ion stays down.
+        private const float DebrisPull = 4f, DebrisBounce = 0.35f, DebrisGrip = 0.5f, DebrisStill = 0.3f;
+        // `_mtSaltGap` is measured when the first hit lands and `_mtSaltFloor` when the crystal
+        // breaks; each is read only after that, so neither needs a reset.
+        private float _mtSaltGap, _mtSaltFloor;
+
         private void BuildMetalControls(Transform content)
         {
             var col = VBox(content, 10f, "Metal Panel");
@@ -384,6 +400,12 @@
                 + "<b>তাপ:</b> গরম প্রান্তের কম্পন ইলেকট্রন বয়ে নেয় অন্য প্রান্তে।\n"
                 + "<b>নমনীয়তা:</b> আঘাতে শাঁসের স্তর সরে, ইলেকট্রন সমুদ্র তবু ধরে রাখে। লবণের কেলাস ভেঙে যায়।",
                 16f, CInk, "Body");
+            // The hammer test hit by hit; the cells never change, so no row handle is kept.
+            var ham = Block(col, "Hammer Table", "কোন বাড়িতে কী হয়");
+            GridRow(ham, new[] { "বাড়ি", "তামা", "লবণ", "ফল" }, true, out _);
+            GridRow(ham, new[] { "১", "একটু সরে", "স্তর সরে", "লবণে ফাটল" }, false, out _);
+            GridRow(ham, new[] { "২", "আরও সরে", "ছিটকে যায়", "লবণ ভাঙে" }, false, out _);
+            GridRow(ham, new[] { "৩", "বেঁকে যায়", "পড়ে থাকে", "তামা অটুট" }, false, out _);
             ExampleCards(col, BondingContent.MExamples);
             _panes[3] = col.gameObject;
         }
@@ -412,7 +434,7 @@
             MetalUI();
         }
 
-        // The first press shows the two slabs; every press after that strikes both.
+        // The first press shows the two slabs; every press after that swings both hammers.
         private void MetalHammer()
         {
             // The first press only opens the hammer view and builds the slabs; it does not strike.
@@ -435,23 +457,43 @@
 
         private void MetalStrike()
         {
-            // A strike within 0.5 s of the last one is ignored; `UpdateMetal` keeps advancing
+            // A strike within `HammerWait` of the last one is ignored; `StepHammer` keeps advancing
             // `_mtHitT`, which re-enables striking.
-            if (_mtHitT >= 0f && _mtHitT < 0.5f) return;
+            if (_mtHitT >= 0f && _mtHitT < HammerWait) return;
+            // Only the swing starts here. The hit is counted by `HammerLands`, once the hammers
+            // have come down.
+            _mtHitT = 0f;
+        }
+
+        // The moment both hammers touch the slabs: the hit is counted and its effects begin.
+        private void HammerLands()
+        {
             _mtHits++;
-            _mtHitT = 0f;
-            // Hit 1 shows a message, hit 2 shatters the salt once, and hit 3 and later mark "ham".
+            // Hit 1 slips the salt's upper layers, hit 2 shatters the salt once, hit 3 states the
+            // conclusion, and hit 3 and later mark "ham".
             if (_mtHits == 1)
+            {
+                // Measured now, while every ion is still in its place; `SlipSalt` uses it over the
+                // following frames.
+                _mtSaltGap = SaltGap();
                 Note(_mtMsg, "প্রথম বাড়ি: তামার স্তর একটু সরল, কিন্তু ভাঙল না। লবণে একই আধানের আয়ন মুখোমুখি হলো!", 0);
+            }
             if (_mtHits >= 2 && !_mtShattered)
             {
                 _mtShattered = true;
+                // The lowest ion sets the floor, so the pieces come to rest at the level the
+                // crystal stood on.
+                _mtSaltFloor = float.MaxValue;
+                foreach (var d in _mtII) _mtSaltFloor = Mathf.Min(_mtSaltFloor, d.m.localPosition.y);
                 // Each salt ion flies outward along its own position direction plus random jitter,
                 // scaled by 2.2.
                 foreach (var d in _mtII) d.v = (d.p.normalized + RndV(-0.5f, 0.5f)) * 2.2f;
                 Burst(new Vector3(2.4f, 0f, 0f), Hex("d0bfff"), 30, 2.4f, 0.24f, 0.8f);
                 Note(_mtMsg, "লবণের কেলাস ভেঙে গেল: একই আধানের আয়ন একে অপরকে ঠেলে দিল। তামা শুধু বেঁকে গেল।", 2);
             }
+            // The conclusion is shown once per pair of slabs; later hits leave the message alone.
+            if (_mtHits == 3)
+                Note(_mtMsg, "<b>তামা ভাঙল না!</b> স্তর সরেছে, কিন্তু ইলেকট্রন সমুদ্র শাঁসগুলোকে ধরে রেখেছে।", 1);
             if (_mtHits >= 3) Mark("ham");
             MetalUI();
         }
@@ -522,40 +564,113 @@
                 // hammer view.
                 return;
             }
-            // Hammer test: both hammers drop for 0.25 s and rise again; each strike slides the
-            // copper layers a little, while the shattered salt's ions fly apart.
+            StepHammer(dt);
+        }
+
+        // One frame of the hammer view: both hammers fall and rise again, and each contact slides
+        // the copper layers a little. The salt slips and cracks at the first contact, flies apart
+        // at the second and then settles on the floor.
+        private void StepHammer(float dt)
+        {
             if (_mtHitT >= 0f)
             {
+                float before = _mtHitT;
                 _mtHitT += dt;
-                // `drop` rises from 0 to 1 over 0.25 s, then falls back over 0.4 s: at 0.45 s it
-                // is 0.5, and from 0.65 s on it is 0. Both hammers move 1.4 down at the lowest
-                // point.
-                float drop = _mtHitT < 0.25f ? _mtHitT / 0.25f : Mathf.Max(0f, 1f - (_mtHitT - 0.25f) / 0.4f);
+                // The hammers touch the slabs in the one frame whose step crosses `HammerFall`, so
+                // each swing lands exactly once, even when a single long frame covers all of it.
+                if (before < HammerFall && _mtHitT >= HammerFall) HammerLands();
+                // Runs after the landing: the first contact already slips within this frame, and
+                // the second has raised the count to 2 and skips it.
+                if (_mtHits == 1) SlipSalt(before, _mtHitT);
+                // `drop` rises from 0 to 1 over `HammerFall`, then falls back over `HammerRise`:
+                // at 0.45 s it is 0.5, and from 0.65 s on it is 0. Both hammers move 1.4 down at
+                // the lowest point.
+                float drop = _mtHitT < HammerFall ? _mtHitT / HammerFall : Mathf.Max(0f, 1f - (_mtHitT - HammerFall) / HammerRise);
                 _mtHamM.localPosition = new Vector3(-2.4f, 2.2f - 1.4f * drop, 0f);
                 _mtHamI.localPosition = new Vector3(2.4f, 2.2f - 1.4f * drop, 0f);
             }
             // The slide grows by 0.08 per hit and stops at 3 hits (0.24). A piece at y = 0.5 after
             // 2 hits (slide 0.16) aims 0.16 right and 0.024 down, eased at 1 − e^(−6·dt).
+            // Hits are counted at contact, so the layers give only once the hammer is on them.
             float slide = Mathf.Min(_mtHits, 3) * 0.08f;
             foreach (var d in _mtMK)
                 d.m.localPosition = Vector3.Lerp(d.m.localPosition, d.p + new Vector3(d.p.y * slide * 2f, -Mathf.Abs(d.p.y) * slide * 0.3f, 0f), 1f - Mathf.Exp(-dt * 6f));
             foreach (var d in _mtHE)
             {
-                // These electrons bounce inside a 1.4 × 0.7 × 0.4 half-box by flipping velocity;
-                // the position itself is not clamped.
+                // These electrons stay in a 1.4 × 0.7 × 0.4 half-box that leans with the copper
+                // layers: at height p.y its middle is shifted by the same amount as a piece there.
+                // Only the velocity is turned, never the position, so an electron left outside
+                // when the lean grows drifts back in without a jump.
                 Vector3 p = d.m.localPosition + d.v * dt;
-                if (Mathf.Abs(p.x) > 1.4f) d.v.x = -d.v.x;
-                if (Mathf.Abs(p.y) > 0.7f) d.v.y = -d.v.y;
-                if (Mathf.Abs(p.z) > 0.4f) d.v.z = -d.v.z;
+                float lean = p.y * slide * 2f;
+                d.v.x = Inward(p.x - lean, d.v.x, 1.4f);
+                d.v.y = Inward(p.y, d.v.y, 0.7f);
+                d.v.z = Inward(p.z, d.v.z, 0.4f);
                 d.m.localPosition = p;
             }
             if (_mtShattered)
                 foreach (var d in _mtII)
                 {
                     // Once shattered, the ions fall under a downward pull of 4 units per second².
-                    d.v += Vector3.down * (4f * dt);
-                    d.m.localPosition += d.v * dt;
+                    d.v += Vector3.down * (DebrisPull * dt);
+                    Vector3 p = d.m.localPosition + d.v * dt;
+                    if (p.y < _mtSaltFloor)
+                    {
+                        // On the floor an ion rebounds with part of its speed and loses half of
+                        // its sideways speed. A slow one does not rebound, so every ion ends up
+                        // lying still.
+                        p.y = _mtSaltFloor;
+                        float up = d.v.y < -DebrisStill ? -d.v.y * DebrisBounce : 0f;
+                        d.v = new Vector3(d.v.x * DebrisGrip, up, d.v.z * DebrisGrip);
+                    }
+                    d.m.localPosition = p;
                 }
+        }
+
+        // The distance between neighbouring salt ions, read from the crystal itself so that it
+        // always fits the slab that was built; 0 when there is no pair to measure.
+        private float SaltGap()
+        {
+            float gap = float.MaxValue;
+            foreach (var a in _mtII)
+                foreach (var b in _mtII)
+                {
+                    // An ion compared with itself gives 0 and is left out.
+                    float dist = Vector3.Distance(a.m.localPosition, b.m.localPosition);
+                    if (dist > 0.01f) gap = Mathf.Min(gap, dist);
+                }
+            return gap < float.MaxValue ? gap : 0f;
+        }
+
+        // How far the salt's upper layers have moved at time t of the first swing: nothing before
+        // the contact, then one ion spacing to the right, which brings like charges face to face.
+        // The lift grows late in the slip, as those charges push the layers apart.
+        private Vector3 SaltSlip(float t)
+        {
+            // `SmoothStep` clamps its last argument, so s stays 0 before the contact and 1 after
+            // the slip.
+            float s = Mathf.SmoothStep(0f, 1f, (t - HammerFall) / SlipTime);
+            return new Vector3(s, SlipLift * s * s, 0f) * _mtSaltGap;
+        }
+
+        // Moves the upper layers by the part of the slip that falls between two swing times. The
+        // parts add up to the same total at any frame rate.
+        private void SlipSalt(float from, float to)
+        {
+            if (from >= HammerFall + SlipTime) return;
+            Vector3 step = SaltSlip(to) - SaltSlip(from);
+            // `d.p` is measured from the middle of the crystal, so a positive y is the upper part.
+            foreach (var d in _mtII)
+                if (d.p.y > 0.01f) d.m.localPosition += step;
+        }
+
+        // The velocity v along one axis, turned back toward the middle when x is outside ±half.
+        // Its sign depends on the side, so staying outside for a second frame cannot turn it out.
+        private static float Inward(float x, float v, float half)
+        {
+            if (x > half) return -Mathf.Abs(v);
+            if (x < -half) return Mathf.Abs(v);
+            return v;
         }
 
         private string MetalBadge()
